Once the fly-in reaches the boss, the camera always sits on it for a fixed seven seconds before flying back. Designers cannot tune that pause, and the game cannot cut it short, for example from a "skip" button. The hold length should be settable per scene. There should also be a way to end the hold early so the return to gameplay starts right away.

When the fly-in tween ends, iTween calls CompletedMove. That calls MoveCameraToGameplay, which stops all coroutines and starts ResetCamera. ResetCamera begins with a hard-coded WaitForSeconds(7.0f). Only after that does it re-enable the characters' AI, start the return tween and slide the letterbox bars back. The seven seconds is a literal, so it cannot be changed in the inspector. A WaitForSeconds also cannot be interrupted from outside. The only other lever is MoveCameraToGameplay, and that just restarts the same fixed wait.

I want two things. First, a public BossHoldDuration field that defaults to 7.0, so current scenes behave as they do now. Second, a public SkipBossHold method that UI or input code can call. To allow this, the wait becomes a loop that adds Time.deltaTime each frame and exits when the elapsed time reaches the duration or when a skip has been requested. Time.deltaTime is scaled time, like WaitForSeconds, so a paused or slowed timescale affects the hold the same way as before.

I considered making skipping call MoveCameraToGameplay or StopAllCoroutines directly. That would restart the hold or drop the AI and letterbox restore steps that follow it. Setting a flag that the loop reads keeps the sequence after the hold exactly as it is.

The edge cases are about when a skip counts. A skip pressed during the fly-in or the character walk should not cut the next hold short. So a holdingOnBoss flag is set only while the loop runs, and SkipBossHold sets skipHoldRequested only while that flag is true. skipHoldRequested is cleared when the hold starts, and both flags are cleared when it ends. If ResetCamera is restarted mid-hold, the flags reset with it. A duration of zero or less makes the loop exit without yielding, so the return tween starts in the same frame as CompletedMove. That is a reasonable "no hold" setting.

Two examples. With the default 7.0 and no skip, the return flight starts after about seven seconds, as it does today. With SkipBossHold called two seconds into the hold, the loop sees the flag on its next pass and the return starts then, instead of five seconds later. A call made before CompletedMove fires is ignored, and the hold lasts the full duration. A test should check three things: a skip during the hold shortens it, a skip before the hold has no effect, and a zero duration starts the return at once.

@@ -16,6 +16,18 @@
     public GameObject CutsceneUI;
 
     /// <summary>
+    /// Seconds ResetCamera keeps the view on the boss before flying back. Zero or less means no
+    /// hold.
+    /// </summary>
+    public float BossHoldDuration = 7.0f;
+
+    /// <summary>
+    /// True only while ResetCamera is holding on the boss; SkipBossHold has effect only then.
+    /// </summary>
+    private bool holdingOnBoss;
+    private bool skipHoldRequested;
+
+    /// <summary>
     /// Captured from Camera.main in PauseGameplay; savedPosition is also the exit test of
     /// ResetCamera's look-at loop.
     /// </summary>
@@ -192,10 +204,31 @@
         StartCoroutine(ResetCamera());
     }
 
+    /// <summary>
+    /// Cuts the boss hold short so the return flight starts on the next frame. Calls made outside
+    /// the hold are ignored.
+    /// </summary>
+    public void SkipBossHold()
+    {
+        if (holdingOnBoss)
+        {
+            skipHoldRequested = true;
+        }
+    }
+
     private IEnumerator ResetCamera()
     {
-        // Holds the view on the boss for seven seconds.
-        yield return new WaitForSeconds(7.0f);
+        // Holds the view on the boss for BossHoldDuration seconds, or until SkipBossHold is called.
+        holdingOnBoss = true;
+        skipHoldRequested = false;
+        float holdElapsed = 0.0f;
+        while (holdElapsed < BossHoldDuration && !skipHoldRequested)
+        {
+            holdElapsed += Time.deltaTime;
+            yield return null;
+        }
+        holdingOnBoss = false;
+        skipHoldRequested = false;
 
         GameObject cm = GameObject.Find("Ninja");
         GameObject portal = GameObject.Find("Portal Boss");
